While resource bundles are downloading on the loading screen, nothing on it moves, so a player on a slow connection cannot tell a long download from a hang. The panel's slider and text should show how far the queued bundle downloads have got overall, and which bundle out of how many is being fetched. They should finish at full. The order of downloads and the startup steps must stay the same.

Update on this panel has an empty body, and while bundles remain in the queue DownLoadAB only starts a coroutine for the bundle at downNum and waits for its callback. Between callbacks nothing reports progress. With two queued bundles, the first halfway through, the present lines leave the slider and text untouched. The player sees the same picture at the start of the first bundle as near the end of the second.

The queue already holds what a progress display needs. downNum says how many bundles are finished and downLoadList.Count says how many there are, so the overall fraction is downNum plus the current bundle's own progress, divided by the count. I read this in Update because the value changes between callbacks. Refreshing only in the callback would be simpler, but a single queued bundle would then sit at nothing until it jumped to full. The isDownLoad flag gates the polling: DownLoadAB raises it when it takes the next bundle and lowers it once the queue is exhausted. Outside bundle downloads, Update therefore leaves the slider and text alone.

For values, take two bundles with downNum at 1 and the current one half loaded. The fraction is 1.5 / 2, so the slider sits at 0.75 of its range and the text reads 正在下载资源 2/2 (75%). When the last callback moves downNum to 2, the finishing branch shows 2 / 2, which is 100%. The bundle number is capped at the count there, otherwise it would read 3/2. I set normalizedValue rather than value so the result does not depend on the range the slider has in the scene.

A failed request is the awkward case. The download coroutine probably keeps the failed request in downloadOperation until it tries again, and its progress may not mean anything useful. I count a request with an error as zero, so the display falls back to the start of that bundle, which is honest if the retry begins afresh. An empty list would divide by zero, and DownLoadAB can reach its finishing branch with one, so the helper returns early in that case. I also tolerate an unassigned slider or text, since a scene that never needed them should not start throwing during startup. It still has to be checked that nothing else writes to these two controls during a bundle download.

The settings panel holds a LoadingPanel reference and reads downLoadList.Count, so the list and the public methods keep their names and meaning. If it starts downloads through this panel, it probably gets the same display. A test should pin 75% for the example above, a fall back to 50% when that second request has failed, 100% with 2/2 at the end, and no change to the slider when the queue is empty. It should also confirm that bundles are still fetched one after another and that initialisation still follows the last one.

@@ -40,6 +40,33 @@
 
     void Update()
     {
+        if (isDownLoad && downloadOperation != null)
+        {
+            // A failed request counts as nothing loaded, because the retry starts from zero.
+            bool failed = !string.IsNullOrEmpty(downloadOperation.error);
+            ShowDownLoadProgress(failed ? 0f : downloadOperation.progress);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overall progress of the queue; bundleProgress (0-1) is that of the current bundle.
+    /// </summary>
+    private void ShowDownLoadProgress(float bundleProgress)
+    {
+        int total = downLoadList.Count;
+        if (total == 0)
+        {
+            return;
+        }
+        float progress = Mathf.Clamp01((downNum + bundleProgress) / total);
+        if (slider != null)
+        {
+            slider.normalizedValue = progress;
+        }
+        if (text != null)
+        {
+            text.text = string.Format("正在下载资源 {0}/{1} ({2}%)", Mathf.Min(downNum + 1, total), total, Mathf.FloorToInt(progress * 100f));
+        }
     }
 
     private void OnEnable()
@@ -105,6 +132,7 @@
     {
         if (downNum < downLoadList.Count)
         {
+            isDownLoad = true;
             // downNum is the queue index. The callback saves the version, advances the index and
             // calls DownLoadAB again, so downloads run strictly one after another.
             StartCoroutine(DownLoadAssetsWithDependencies2Local(Constants.DownloadURL, downLoadList[downNum] + ".ab", Constants.SavePath, () =>
@@ -119,6 +147,9 @@
         }
         else
         {
+            // downNum has reached the end of the queue, so this shows the full bar.
+            isDownLoad = false;
+            ShowDownLoadProgress(0f);
             AssetbundleManager.Init();
             Data.Init();
             Data.LoadStudentWordBankData();
